The combo box can keep only one extra entry in its list when the server does not return it, through MissingDataToAdd. Forms whose saved records refer to several entries the API no longer returns cannot show all of them. The check for whether the extra entry is already there is also unreliable. For lists of plain strings the entry is never added unless the list is empty. For non-nullable keys such as int, a key that cannot be read throws. The control should accept any number of extra entries. It should add each one at most once, and only when its key is really missing.

Today the success path of LoadDataFromAPI stores the loaded list in LstDataOriginal. It then runs the "Missing value symbol" region, which handles exactly one optional item, MissingDataToAdd. It reads that item's key by reflection from the property named in ValueFieldName and casts it to TValue. It builds a lazy query that reads and casts the key of every loaded entry in the same way, and compares the keys with object.Equals. If nothing matches, it adds a deep clone of the item. After that the list goes to OnAddInTypedList, is localized, and filtering is raised.

The first gap is the limit of one entry. A screen that shows records referring to several vendors, payment terms or asset types the API has since dropped can keep only one of them selectable. The rest vanish from the drop-down even though the bound values still point at them. This concerns the component's own job: making sure the values a form already holds can be displayed from the list. So I want a second parameter that takes a sequence of such entries. It must be a public [Parameter], and markup has to set it by name, so the name MissingDataListToAdd is part of the request. The single-item parameter stays exactly as it is, because existing pages set it.

The second gap is how the key is found. The lookup is GetProperty(ValueFieldName ?? string.Empty). When the entry type has no property with that name, both the missing item's key and every loaded entry's key become null. Equals(null, null) is true, so Any() reports a match as soon as the list has one element, and the item is never added. This is the normal situation for a combo box typed over string data with string values. One of the derived controls is declared over <string, string>, where the entry is its own key and no property describes it. Take loaded entries "Sale" and "Scrap", MissingDataToAdd "Loss", and a ValueFieldName that names no property on string. The current lines yield null for every key, find a false match and leave "Loss" out. With the new key resolution, "Loss" is compared against "Sale" and "Scrap", no match is found, and a clone of "Loss" is appended.

The cast is the third problem. The key is cast with (TValue) straight from GetValue, and GetValue returns object. When TValue is a non-nullable value type and the property is missing or yields null, unboxing null into int throws. One of the derived controls is typed over int, so a misnamed ValueFieldName there currently breaks the whole load with an exception instead of merely skipping the extra item. The comparison already happens on boxed objects through object.Equals, so the cast to TValue adds nothing but this failure. The new key reader returns object? and never unboxes.

I move the merge out of LoadDataFromAPI into two private methods. AddMissingData gathers the candidates: first MissingDataToAdd if it is set, then every non-null entry of MissingDataListToAdd, in that order. For each candidate it checks whether the loaded list already holds an entry with the same key, and otherwise appends a deep clone. GetValueOfItem resolves a key in a fixed order. A null item has a null key. If ValueFieldName is not empty and the runtime type has that property, the property value is the key. If not, an item that is itself a TValue is its own key, and anything else has a null key. The fallback to the item itself only fires when no property matched, so the entry types that work today keep the same keys they have now.

I considered simply looping over the old inline block once per candidate. That would copy the false null match and the unboxing throw into every iteration. I also considered comparing with EqualityComparer<TValue>.Default. That needs typed keys again, so the cast would come back. Object.Equals on boxed keys is what the current code uses and matches values correctly, so I keep it. I also keep the deep clone. The existing comment explains why: the list must not share instances with the parameters, and that holds just as much for entries from the new sequence.

Duplicates need care. The check runs against the list that receives the additions, and each candidate is checked only after the previous ones were added. So two candidates with the same key lead to one added entry, and a candidate equal to MissingDataToAdd is skipped. For example, with loaded keys 1 and 2, MissingDataToAdd with key 2, and a sequence holding two objects with key 3, the first candidate matches key 2 and is skipped. The first key-3 object is cloned and appended, and the second key-3 object then matches that clone and is skipped, so the list ends with keys 1, 2 and 3. Under the current lines the sequence does not exist, and only the key-2 check would run.

The ordering around the merge stays as it is. LstDataOriginal is still assigned JsonResponse.Data before the merge. AddMissingData then works on JsonResponse.Data, which is that same list instance, so LstDataOriginal ends up with the additions exactly as before. The old null guard on LstDataOriginal becomes a null check on JsonResponse.Data. Since both refer to the same list, nothing is added when the API returns no data, which matches today. OnAddInTypedList still receives the list after the additions and before localization. I only fix its comment to say "items" instead of "item".

Some behaviour changes on purpose, and the header comment has to say so. Entries that are their own key now get added when absent. A key that cannot be read no longer throws for value-type TValue. When no key can be resolved for either side, I keep the current rule on purpose: a null key matches any entry whose key is also null, so an item with an unresolvable key is still added only into an empty list. Changing that would make misconfigured controls grow duplicates on every load.

The reflection lookup needs PropertyInfo, so I import System.Reflection. Linq's Where and Any are already in use in this file. DeepClone is called the same way as before. I resolve the property per item through item.GetType(), as the current code does, so derived entry types keep working.

Tests should cover these cases. With a string/string control, "Loss" must be appended to ["Sale", "Scrap"], and "Sale" must not be appended twice. With an int-keyed control and a ValueFieldName that names no property, loading must not throw. With both parameters set, the list must contain every distinct missing key exactly once, in candidate order, after the loaded entries. Each added entry must be a different instance from the one passed in. With neither parameter set, the list must equal what the API returned.

@@ -2,8 +2,11 @@
  * Loads the select-box entries from the API endpoint formed by appending "/GetSelectList" to
  * APITargetSite, and stores them as both the original list and the display list. Derived controls
  * must set APITargetSite, ValueFieldName and, if needed, LocalizationDataSetting before
- * LoadDataFromAPI runs. On success it adds MissingDataToAdd if that item is absent, hands the list
- * to OnAddInTypedList, applies database localization and finally raises OnDoFilterLstData. On an
+ * LoadDataFromAPI runs. On success it adds MissingDataToAdd and every entry of
+ * MissingDataListToAdd whose key is not contained yet. The key is read from the property named in
+ * ValueFieldName or, for entries of type TValue such as plain strings, is the entry itself. It
+ * then hands the list to OnAddInTypedList, applies database localization and finally raises
+ * OnDoFilterLstData. On an
  * unauthorized response it drops the stored access token and forces a reload at the login
  * redirect. Any other failure locks the control and shows an error.
  */
@@ -15,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System.Linq.Expressions;
+using System.Reflection;
 using DRARIRA.AssetDesk.Controls.Controllers;
 using DRARIRA.AssetDesk.Controls.Resources;
 using DRARIRA.AssetDesk.API.Core.Response;
@@ -38,6 +42,11 @@
         #region Parameter
         [Parameter]
         public TData? MissingDataToAdd { get; set; }
+        /// <summary>
+        /// Further entries that must be selectable although the API does not return them
+        /// </summary>
+        [Parameter]
+        public IEnumerable<TData>? MissingDataListToAdd { get; set; }
         #endregion
 
         #region Inject
@@ -69,28 +78,14 @@
                 LstDataOriginal = JsonResponse.Data;
 
                 #region Missing value symbol
-                if (MissingDataToAdd != null)
+                // JsonResponse.Data is the same list instance as LstDataOriginal.
+                if (JsonResponse.Data != null)
                 {
-                    // Reads the extra item's key by reflection from the property named in
-                    // ValueFieldName.
-                    TValue missingvalue = (TValue)MissingDataToAdd.GetType().GetProperty(ValueFieldName ?? string.Empty)?.GetValue(MissingDataToAdd, null);
-                    // Compares keys with object.Equals, so two boxed values match by value. The
-                    // query is lazy and only runs when Any() is called below.
-                    IEnumerable<TData>? hasValue = LstDataOriginal?.Where(x => Equals((TValue)x?.GetType().GetProperty(ValueFieldName ?? string.Empty)?.GetValue(x, null), missingvalue));
-                    if (hasValue == null || !hasValue.Any())
-                    {
-                        // A deep clone is added, so the list does not hold the same instance as
-                        // the parameter.
-                        TData data = MissingDataToAdd.DeepClone<TData>();
-                        if (LstDataOriginal != null && data != null)
-                        {
-                            LstDataOriginal.Add(data);
-                        }
-                    }
+                    AddMissingData(JsonResponse.Data);
                 }
                 #endregion
 
-                // Subscribers see the list after the extra item has been added and before
+                // Subscribers see the list after the extra items have been added and before
                 // localization.
                 OnAddInTypedList?.Invoke(LstDataOriginal);
                 // Both properties now reference one list instance, not a copy.
@@ -126,6 +121,67 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Adds MissingDataToAdd and every entry of MissingDataListToAdd to the loaded list, as long
+        /// as no entry with the same key is contained yet
+        /// </summary>
+        /// <param name="lstData">List loaded from the API</param>
+        private void AddMissingData(List<TData> lstData)
+        {
+            List<TData> lstMissingData = new List<TData>();
+            if (MissingDataToAdd != null)
+            {
+                lstMissingData.Add(MissingDataToAdd);
+            }
+            if (MissingDataListToAdd != null)
+            {
+                lstMissingData.AddRange(MissingDataListToAdd.Where(x => x != null));
+            }
+
+            foreach (TData missingData in lstMissingData)
+            {
+                object? missingvalue = GetValueOfItem(missingData);
+                // Compares keys with object.Equals, so two boxed values match by value. Entries
+                // added in an earlier pass are part of lstData, so each key is added only once.
+                if (lstData.Any(x => Equals(GetValueOfItem(x), missingvalue)))
+                {
+                    continue;
+                }
+
+                // A deep clone is added, so the list does not hold the same instance as the
+                // parameter.
+                TData data = missingData.DeepClone<TData>();
+                if (data != null)
+                {
+                    lstData.Add(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the key of an entry. The property named in ValueFieldName is used if it exists;
+        /// otherwise an entry that is itself of type TValue (e.g. a plain string) is its own key.
+        /// </summary>
+        /// <param name="item">Entry of the select list</param>
+        private object? GetValueOfItem(TData? item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(ValueFieldName))
+            {
+                PropertyInfo? property = item.GetType().GetProperty(ValueFieldName);
+                if (property != null)
+                {
+                    return property.GetValue(item, null);
+                }
+            }
+
+            return item is TValue ? item : null;
+        }
         #endregion
     }
 }
